The entity rule dialog can only be opened for editing. Anyone who just wants to look at an entity's rules gets an editable panel and an OK button, and pressing OK writes the rules back and synchronizes the client module even if nothing changed.

Let a caller open the dialog for viewing by setting a `ReadOnly` property on it. In that mode:
- the rules cannot be edited
- there is no OK button
- the remaining button and the title say it is a viewer
- Escape closes it
- nothing is ever stored or synchronized

Setting it back restores editing. Callers that don't set it see no change.

The form has one mode. It holds a RuleValueEditPanel with an OK and a Cancel button, and the only thing a caller configures through the property next to my change is Entity. The header comment says the rules are written back only on an OK close, and that the client module is then synchronized. For somebody who only came to read the rules, that makes OK the wrong button to press, although nothing about the form tells them so.

The closing handler shows why. Its only condition is that DialogResult equals OK, and under that condition it calls SetEntityRule with ruleEdit1.Values. It does not ask whether anything was altered. A look at the rules followed by OK therefore takes the same path as a real edit. One remedy would be to compare the values with what was loaded and skip the write when they match, but I don't know how the type behind Values compares, and the user would still be facing editable fields. What is missing is a way for the caller to say that this is a viewing session.

I make that an opt-in boolean property called ReadOnly, placed beside Entity because callers set both in the same way. The classroom, course, squad and teacher schedule forms each create this dialog and then assign Entity. A constructor parameter would also work, but a property keeps the parameterless constructor and matches how the form is already used. A separate viewer form would repeat the layout and the loading for the sake of a few differences in appearance.

The panel has a ReadOnly property of its own, so the form can pass the mode on instead of disabling the whole panel. Setting Enabled to false would probably also block scrolling, which a viewer needs when there are more rules than fit. What the panel does internally when it is made read-only before its Values arrive still has to be checked by opening the form that way. I expect it to honour the flag, since that is an ordinary order for setting control properties.

Making the fields read-only is not enough by itself. An OK button with nothing to confirm is confusing, so it is hidden, and the other button is captioned 关闭 because there is nothing left to cancel. The title becomes 规则查看. I also make that button the form's CancelButton, so Escape closes the viewer. That is safe here because no edits can be lost. I do not extend Escape to editing mode, where it would throw work away on a stray key press.

The previous title, button caption and CancelButton are remembered at the moment the form enters read-only mode and put back when it leaves. I prefer this to repeating the editing texts as literals, because a derived form may have set its own, and the two buttons are protected, so derivation is clearly allowed for. It does make repeated assignments matter. If a caller set ReadOnly to true twice and the setter did not check, the second call would record 规则查看 as the editing title, and a later false would restore the wrong text. The setter therefore returns at once when the value is unchanged. The same check means that assigning false to a new form touches nothing at all.

The closing handler needs its own condition as well. Hiding OK removes the usual route to an OK result, but DialogResult is a public property on Form, and calling code can set it directly. Take a form with ReadOnly set to true whose owner assigns DialogResult.OK. The present condition would be true and SetEntityRule would run. With the new condition, !readOnly is false, so the whole block is skipped and neither the write nor the synchronization happens. For an editing form closed with OK, !readOnly is true and the comparison with OK decides, exactly as it does now.

Switching to read-only while the dialog is already open is an odd case. Any edits made up to then stay in the panel but will not be stored, because the OK button disappears and the closing condition fails. Switching back before closing makes them storable again. I don't reload the rules in the setter, since that would throw the user's work away without asking. The comment on the property says it is meant to be set before the form is shown, as Entity is.

Two comments also need to follow the new behaviour. The header describes the form as one that stores on OK, so it has to mention the viewing mode. The comment in the closing handler explains when DialogResult is OK, so it should also say why a read-only form stores nothing whatever the result is.

Tests should pin down three things. With ReadOnly left alone, an OK close stores the values and a cancelled close does not. With ReadOnly set to true, neither result stores anything, OkBtn is not offered and Escape closes the form. Setting true, then true again, then false must bring back the title, caption and CancelButton that were there at the start, and must make the panel editable again.

@@ -4,6 +4,8 @@
  * the app's color and schedule settings and a solution object built from the current solution.
  * Entity must be set before the form is shown, because Load reads the rules for it. On an OK close
  * the edited values are stored and then the client module is synchronized.
+ * With ReadOnly set the form is only a viewer: the panel cannot be edited, there is no OK button,
+ * and closing the form never stores or synchronizes anything.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         private RuleValueEditPanel ruleEdit1;
         private IContainer components = null;
 
+        private bool readOnly = false;
+        // What the form showed before it became read-only, put back when editing is allowed again.
+        private string editTitle;
+        private string editCancelText;
+        private IButtonControl editCancelButton;
+
         public EntityRuleFm()
         {
             InitializeComponent();
@@ -41,6 +49,47 @@
             set { entity = value; }
         }
 
+        // Opens the form for viewing only. Like Entity it is meant to be set before the form is
+        // shown; edits made before switching an open form to read-only are not stored.
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                // Entering twice would remember the viewer's own texts as the editing ones.
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                if (readOnly)
+                    EnterReadOnly();
+                else
+                    LeaveReadOnly();
+            }
+        }
+
+        private void EnterReadOnly()
+        {
+            editTitle = Text;
+            editCancelText = CancelBtn.Text;
+            editCancelButton = CancelButton;
+
+            ruleEdit1.ReadOnly = true;
+            OkBtn.Visible = false;
+            CancelBtn.Text = "关闭";
+            // There are no edits to lose, so Escape may close the form.
+            CancelButton = CancelBtn;
+            Text = "规则查看";
+        }
+
+        private void LeaveReadOnly()
+        {
+            ruleEdit1.ReadOnly = false;
+            OkBtn.Visible = true;
+            CancelBtn.Text = editCancelText;
+            CancelButton = editCancelButton;
+            Text = editTitle;
+        }
+
 
         private void EntityRuleEditFm_Load(object sender, EventArgs e)
         {
@@ -52,8 +101,9 @@
         private void EntityRuleEditFm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // DialogResult is OK only when OkBtn closed the form, through its DialogResult
-            // property; Cancel or any other close discards the edits.
-            if (DialogResult == System.Windows.Forms.DialogResult.OK)
+            // property, or when other code set it; Cancel or any other close discards the edits.
+            // A read-only form stores nothing, whatever the result is.
+            if (!readOnly && DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 //保存UI修改结果
                 VCApp.BizLogic.RuleValueMng.SetEntityRule(Entity,ruleEdit1.Values);
